The skill upgrade table only gives the price of one level at a time, so showing the points needed to raise a skill several levels means summing rows by hand. Provide the total for one skill slot between two levels, and never silently understate it when a level is missing.

Each row carries the costs for a single skillNowLv, and skillUpgradeCost lays them out by slot, with passive2SkillCost at 5 and awakeningSkillCost at 7. That answers what the next upgrade costs and nothing more. Skill code looks a row up by the skill's present level and indexes this array with its skill type, so a row is probably the price of leaving its level. Anyone who wants the price of several levels has to repeat that loop and settle whether the target level's own row counts.

I want that rule to live beside the slot layout, as a static GetTotalUpgradeCost that takes the rows, a slot and two levels. It reads each row through skillUpgradeCost, so the slot numbers stay defined in one place and the existing property keeps its results. Taking the rows as an argument avoids tying this class to whatever module holds the loaded table. Filtering the array by a level range and summing would be shorter, but a gap would then give a total that is too low, and a repeated level would be charged twice. Walking level by level and finding one row for each avoids both.

Suppose levels 1, 2 and 3 have awakening costs of 10, 20 and 40. Today skillUpgradeCost[7] on the level 1 row gives 10, and the rest is up to the caller. With the new method, slot 7 from 1 to 4 gives 70, and from 1 to 3 gives 30, because the row of the target level is left out. If level 2 has no row, both calls throw an ArgumentException naming level 2.

A target equal to or below the start gives 0, as there is nothing to buy. Where a level appears twice, the first row wins; whether the settings lookup picks the same one still has to be checked. A cost cell that failed to parse stays at 0 and is summed as 0, having already been logged on loading. Tests should pin the excluded target row, the equal-level case, the missing level and rows given out of order. The opening comment should mention the new total too.

@@ -3,7 +3,8 @@
  * the point cost for five skill slots. It uses the same loading path as the other tables: the
  * header line first, then SetField fills each object from one data line by column position. Any
  * cell that int.Parse rejects is logged, and that field stays at 0. The skillUpgradeCost property
- * lays the five costs out in a nine-slot array.
+ * lays the five costs out in a nine-slot array, and GetTotalUpgradeCost adds up one of those slots
+ * over several levels.
  */
 using System;
 using System.Collections.Generic;
@@ -134,4 +135,21 @@
 			return cost;
 		} }
 	#endregion
+
+	/// <summary>
+	/// Adds up one slot of skillUpgradeCost for raising a skill from iFromLv to iToLv. A row holds
+	/// the cost of leaving its level, so the row of iToLv is not counted. Throws when a level on
+	/// the way has no row, because the total would come out too low.
+	/// </summary>
+	public static int GetTotalUpgradeCost (SkillUpgradeCostData[] iRows, int iSlot, int iFromLv, int iToLv) {
+		int total = 0;
+		for(int lv = iFromLv; lv < iToLv; lv++) {
+			SkillUpgradeCostData row = Array.Find(iRows, r => r.skillNowLv == lv);
+			if (row == null) {
+				throw new ArgumentException("SkillUpgradeCostData has no row for skillNowLv " + lv);
+			}
+			total += row.skillUpgradeCost[iSlot];
+		}
+		return total;
+	}
 }
